Asking GenUnitIndexCreator for a round index or an offset direction with a group or round it holds no counters for fails with a bare dictionary KeyNotFoundException. Nothing in it says which of the two values was wrong, what the other one was, or what is accepted, so a bad wave configuration is slow to trace.

The failure should name the method called, both values passed in, and the accepted range of every value that is out of bounds. It must remain a KeyNotFoundException, and results for valid groups and rounds must not change.

Both counter methods open by indexing a nested dictionary, first by groupIndex and then by round. InfalteRoundIndex does it on dicGroupIndexRound and InfalteOffsetDir on dicGroupIndexOffsetDir. InitData only creates entries for groups 1 and 2 and rounds 1 to 2500, and its comment already admits that anything else ends in KeyNotFoundException. So the failure is a known outcome; the weakness is that it carries almost no information.

The exception comes from the dictionary indexer, so its text is the library's generic one. Depending on the runtime, it either says that a key was not present or repeats the bare number at most. It doesn't say whether that number was a group or a round. Both lookups sit on a single line, so even a stack trace with line numbers cannot separate the two cases.

That matters because the arguments probably originate in configuration rather than in constants. SingleConfigGenUnit passes a groupIndex and a round into InfalteRoundIndex and stores the result as the entity's roundIndex. If a configured wave carries a round outside the supported span, whoever investigates needs the actual pair of values, and the present exception does not provide it.

Take group 1 and round 2501. Today the outer lookup succeeds, the inner one fails, and the reader gets a missing-key error. After the change the same call to InfalteRoundIndex fails with "GenUnitIndexCreator.InfalteRoundIndex: no counter for groupIndex 1, round 2501. round must be from 1 to 2500." That identifies the method, the input and the limit in one line, and it leaves the group out of the complaint because the group is fine.

Group 3 with round 0 shows a second gap. Today the outer lookup fails first, so the round is never examined, and someone who corrects the group meets a second failure straight afterwards. I want both problems reported together, so the message gets one sentence for the group range and another for the round range, each added only when that value is out of bounds.

I considered switching to ArgumentOutOfRangeException, which is arguably the more conventional type for a bad argument. However, the documented behaviour here is KeyNotFoundException, and a catch block written against it would silently stop matching. Whether any such handler exists still has to be checked, but keeping the type makes the question irrelevant. KeyNotFoundException accepts a custom message, so nothing is lost by staying with it.

Another option is to create missing counters on demand, so that any round simply works. I reject that because it would turn a configuration mistake into plausible-looking indexes for groups nobody set up. The need is for a clear failure, not for a wider accepted range. Returning 0 or a default direction has the same drawback, with the added harm that the wrong value would travel on into unit generation.

The check belongs in one private helper, CheckCounterKey, because both methods accept exactly the same keys and should word the failure identically. Each method passes its own name through nameof, so the text follows any later rename. It runs as the first statement of each method, before any counter is read or written, so a rejected call leaves the shared Instance as it was. That counts because the same counters serve every caller.

The helper compares integers against bounds instead of probing the dictionaries. That is only safe if the bounds and the filled entries describe the same set. At present the limits are scattered through InitData: the literal 2 in the outer loop, a local MaxRound of 2500, and separate statements for keys 1 and 2. Copying those numbers into an error message would invite a later edit to one and not the other.

So I lift the four bounds to private constants and let InitData fill everything from them. The group loop then creates both inner dictionaries, fills them with zeros and sets the group's current direction index to 0. With the present values this gives the same entries as before: groups 1 and 2, rounds 1 to 2500, all starting at zero. Extending the supported rounds later becomes a change to one constant, and the message follows along.

Static initialisation order deserves a moment's thought, since Instance is built by a static field initialiser and its constructor calls InitData. Had the bounds been static readonly fields declared after Instance, they would still be zero at that point and the loops would fill the wrong keys. Constants are substituted at compile time, so their position relative to Instance makes no difference.

The boundaries need to be read exactly. The loops include both ends, so the check does too: round 1 and round 2500 pass, round 0 and round 2501 fail, and groups 1 and 2 pass while 0 and 3 fail. For valid input the cost is a handful of integer comparisons, and the message strings are built only once a failure is certain. A first call for group 1, round 5 still returns 1 and the second still returns 2.

Some comments have to move with the code. The note in InitData about other keys throwing should now point at the descriptive check and not at the dictionaries. The two public methods gain a short summary that states the exception, since callers otherwise learn of it only by hitting it. The file header gets a sentence on the same point. The spelling of InfalteRoundIndex and InfalteOffsetDir stays, because other code depends on those names.

A test should pin down the exception type together with the parts of the message that carry meaning: the method name, both values, and a range only for the value at fault. Group 1 with round 2501, group 3 with round 5, and group 3 with round 0 cover the three shapes, tried against both methods. It should also confirm that the edge rounds 1 and 2500 succeed for both groups. Because Instance is shared, such a test should compare successive results rather than assume the counters start fresh.

@@ -4,7 +4,9 @@
  * 2500 when it is constructed. InfalteRoundIndex returns a 1-based sequence number for each group
  * and round. InfalteOffsetDir cycles through left, mid and right, moving to the next direction
  * once every three calls for the same group and round. All callers share this counter state
- * through the static Instance.
+ * through the static Instance. Asking for a group or round outside the filled range throws a
+ * KeyNotFoundException whose message gives the method, both values and the accepted range of
+ * each value that is out of bounds.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,12 @@
         /// the shared instance.
         /// </summary>
         public static GenUnitIndexCreator Instance = new GenUnitIndexCreator();
+        // Counters exist for every group and round within these bounds, both ends included. InitData
+        // fills them from these values and CheckCounterKey reports them, so the two always agree.
+        private const int MinGroupIndex = 1;
+        private const int MaxGroupIndex = 2;
+        private const int MinRound = 1;
+        private const int MaxRound = 2500;
         private BattleProxy battleProxy;
         private BattleDefine.GridOffsetDir[] aryOffsetDir = new BattleDefine.GridOffsetDir[] { BattleDefine.GridOffsetDir.left, BattleDefine.GridOffsetDir.mid, BattleDefine.GridOffsetDir.right };
         private Dictionary<int, Dictionary<int, int>> dicGroupIndexRound = new Dictionary<int, Dictionary<int, int>>();
@@ -107,27 +115,31 @@
         private void InitData()
         {
             OnLuaReload();
-            dicGroupIndexRound[1] = new Dictionary<int, int>();
-            dicGroupIndexRound[2] = new Dictionary<int, int>();
-            dicGroupIndexOffsetDir[1] = new Dictionary<int, int>();
-            dicGroupIndexOffsetDir[2] = new Dictionary<int, int>();
-            // Only groups 1 and 2 and rounds 1 to 2500 get entries, so the Inflate methods throw
-            // KeyNotFoundException for any other group or round.
-            var MaxRound = 2500;
-            for (int i = 1; i <= 2; i++)
-            {
-                for (int j = 1; j <= MaxRound; j++)
+            // Only groups and rounds within the bounds above get entries. The Infalte methods call
+            // CheckCounterKey first, which throws a descriptive KeyNotFoundException for any other
+            // group or round.
+            for (int i = MinGroupIndex; i <= MaxGroupIndex; i++)
+            {
+                var roundCounters = new Dictionary<int, int>();
+                var offsetDirCounters = new Dictionary<int, int>();
+                for (int j = MinRound; j <= MaxRound; j++)
                 {
-                    dicGroupIndexRound[i][j] = 0;
-                    dicGroupIndexOffsetDir[i][j] = 0;
+                    roundCounters[j] = 0;
+                    offsetDirCounters[j] = 0;
                 }
-            }
-            dicCurrentOffsetDirIndex[1] = 0;
-            dicCurrentOffsetDirIndex[2] = 0;
-        }
-
+                dicGroupIndexRound[i] = roundCounters;
+                dicGroupIndexOffsetDir[i] = offsetDirCounters;
+                dicCurrentOffsetDirIndex[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next 1-based sequence number for the group and round. Throws
+        /// KeyNotFoundException, naming the values at fault, when the group or round has no counter.
+        /// </summary>
         public int InfalteRoundIndex(int groupIndex, int round)
         {
+            CheckCounterKey(nameof(InfalteRoundIndex), groupIndex, round);
             // For example, the first call for group 1, round 5 returns 1 and the second returns 2.
             var currentIndex = dicGroupIndexRound[groupIndex][round];
             currentIndex++;
@@ -135,8 +147,13 @@
             return currentIndex;
         }
 
+        /// <summary>
+        /// Returns the offset direction for the next unit of the group and round. Throws
+        /// KeyNotFoundException, naming the values at fault, when the group or round has no counter.
+        /// </summary>
         public BattleDefine.GridOffsetDir InfalteOffsetDir(int groupIndex, int round)
         {
+            CheckCounterKey(nameof(InfalteOffsetDir), groupIndex, round);
             var arrayLength = 3;
             var currentIndex = dicGroupIndexOffsetDir[groupIndex][round];
             // The direction advances only when the round's count is 0, 3, 6 and so on. From a
@@ -160,5 +177,31 @@
             // above.
             return aryOffsetDir[Math.Max(currentIndex2, 1) - 1];
         }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no counter exists for the group and round. The message
+        /// names the calling method and both values, then gives the accepted range of each value
+        /// that is out of bounds.
+        /// </summary>
+        private static void CheckCounterKey(string methodName, int groupIndex, int round)
+        {
+            var groupValid = groupIndex >= MinGroupIndex && groupIndex <= MaxGroupIndex;
+            var roundValid = round >= MinRound && round <= MaxRound;
+            if (groupValid && roundValid)
+            {
+                return;
+            }
+            var message = $"{nameof(GenUnitIndexCreator)}.{methodName}: no counter for groupIndex {groupIndex}, round {round}.";
+            // Both values are checked, so a call with two bad values reports them together.
+            if (!groupValid)
+            {
+                message += $" groupIndex must be from {MinGroupIndex} to {MaxGroupIndex}.";
+            }
+            if (!roundValid)
+            {
+                message += $" round must be from {MinRound} to {MaxRound}.";
+            }
+            throw new KeyNotFoundException(message);
+        }
     }
 }
